An interval saved in settings that is not one of the listed choices is handled badly. Asking for its text throws KeyNotFoundException, and the picker selects the setting's default, however far that is from the saved duration. For auto-logout this means a duration of nearly an hour is presented as never logging out. For all four settings, an unlisted duration should be shown as the listed choice closest to it, with text and picker agreeing. Zero or negative values that are not listed should be treated as the default. Listed values must behave as they do today.

Each setting has a text getter and a position getter, and the two disagree about a value that is not a key in the setting's dictionary. The text getter indexes the dictionary directly, so it throws KeyNotFoundException. The position getter checks ContainsKey first and swaps an unknown value for the setting's default. The settings screen passes a setting's interval to both, once for the row's text and once to preselect an entry in the dialog, so the same number can fail in one place and be quietly replaced in the other.

The replacement is also a poor one. The default has nothing to do with the duration that was saved. For ping, 25000 becomes 10000 and selects index 1, although a 30000 entry exists and is much nearer. Auto-logout is the worst case: its default is -1, so any unlisted duration, even one just short of an hour, selects index 5, the Never entry. That tells the user the opposite of what the value means.

What I want is one rule for matching a value to a listed choice, used by both getters of every setting. A private helper that takes the dictionary, the value and the default can hold it. The text getter then looks up the key the helper returns, and the position getter takes the index of that same key. Because both go through the same call, they cannot drift apart again.

The smaller alternative is to copy the existing default fallback into the text getters. That would stop the exception, but it would spread the misleading answer: the auto-logout row would then also say Never for a real duration. Another option is to compose a text from the number itself, so that 25000 reads as 25 seconds. The texts come from string resources, though, and a composed one would need wording that probably does not exist there, while the picker would still have no matching entry to select.

The tables mix durations with markers, and distance must not treat them alike. Zero stands for manual refresh and -1 for never logging out. By plain subtraction a very short refresh interval would sit closer to 0 than to a minute and turn into manual refresh, which is a different mode and not a nearby duration. So the helper skips keys that are zero or negative when it searches. Those markers can still be reached by passing them exactly, because a listed value is returned before any comparison happens.

The same reasoning applies to the input. An unlisted zero or negative value is no duration, so no closest choice makes sense for it, and the default remains the sensible answer. For an auto-logout value of 0 the position getter therefore still selects Never, as it does now, and the text getter gives the matching text where it throws today. A refresh value of -1 keeps resolving to 60000 in the same way.

Working through values: GetPingRatePosition(25000) gives 1 today and gives 3 with the new rule, since 30000 is only 5000 away. GetPingRateText(25000) throws today and returns the text stored under 30000 afterwards. For auto-logout, 55 minutes is 3300000; the position is 5 today and becomes 4, the 60-minute entry. A refresh value of 45000 lands on 60000 at index 0 both before and after, because the default happens to be the nearest choice as well.

Ties need a fixed answer. I compare with a strict less-than, so the choice met first in the key sequence wins, and that is the shorter one in these tables. For auto-logout the shorter side is also the cautious side. Overflow is not a concern: the search runs only when the value is positive and looks only at positive keys, so the difference of the two always fits in an int and Math.Abs is safe on it.

A shown choice can still differ from the number actually saved, since 25000 will read as the 30-second entry. I accept that, because these getters only describe the setting and write nothing back, and the nearest entry is a far better description than the default or an exception. The other visible consequence is that the text getters no longer throw for an unknown key. Code that relies on that exception is unlikely, but it is worth a quick check. The file's opening comment says the text getters have no fallback, so it has to change too.

Tests should pin down that every listed value, including 0 for refresh and -1 for auto-logout, keeps its text and index. They should cover 25000 for ping, 55 minutes for auto-logout, a refresh interval of a few milliseconds that must not become manual, and one exact tie. For each unlisted input it is also worth asserting that the text equals the display text at the returned position, since that agreement is the point of the change.

@@ -4,8 +4,9 @@
  * Initialize must run before any getter, because it builds the four dictionaries and every getter
  * reads one of them. A position is the index of a key in the dictionary's Keys sequence, and the
  * Values array returned by the DisplayTexts getters is enumerated in the same order. For each
- * setting, the position and value getters fall back to that setting's default, while the text
- * getters have no fallback.
+ * setting, the text and position getters match an unlisted duration to the closest listed one and
+ * treat any other unlisted value as that setting's default. The value getters fall back to the
+ * default for a position past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,41 @@
             InitializePingRates();
             InitializeResponseTimeouts();
             InitializeAutoLogoutRates();
+        }
+
+
+        /// <summary>
+        /// Returns the key of choices that stands for the given value: the value itself when it is
+        /// listed, otherwise the closest listed duration. A tie goes to the choice listed first,
+        /// which is the shorter one in these tables.
+        /// </summary>
+        private static int GetClosestChoice(Dictionary<int, string> choices, int miliseconds, int defaultChoice)
+        {
+            if (choices.ContainsKey(miliseconds))
+            { return miliseconds; }
+
+            // Zero and negative values are markers (manual, never) and not durations, so they are
+            // neither matched by distance nor offered as the closest choice.
+            if (miliseconds <= 0)
+            { return defaultChoice; }
+
+            int closest = defaultChoice;
+            int smallestGap = int.MaxValue;
+
+            foreach (int choice in choices.Keys)
+            {
+                if (choice <= 0)
+                { continue; }
+
+                int gap = Math.Abs(choice - miliseconds);
+                if (gap < smallestGap)
+                {
+                    closest = choice;
+                    smallestGap = gap;
+                }
+            }
+
+            return closest;
         }
 
 
@@ -66,17 +102,14 @@
 
         public static string GetRefreshRateText(int miliseconds)
         {
-            // There is no fallback here: a value that is not a key throws KeyNotFoundException.
-            return sRefreshRates[miliseconds];
+            return sRefreshRates[GetClosestChoice(sRefreshRates, miliseconds, DEFAULT_REFRESH_RATE)];
         }
 
 
         public static int GetRefreshRatePosition(int miliseconds)
         {
-            // An unknown stored value shows as the default instead of failing. For example, 45000
-            // is not a key, so it becomes 60000, which is at index 0.
-            if (!sRefreshRates.ContainsKey(miliseconds))
-            { miliseconds = DEFAULT_REFRESH_RATE; }
+            // For example, 45000 is not a key, so it becomes 60000, which is at index 0.
+            miliseconds = GetClosestChoice(sRefreshRates, miliseconds, DEFAULT_REFRESH_RATE);
 
             return sRefreshRates.Keys.ToList().IndexOf(miliseconds);
         }
@@ -122,16 +155,14 @@
 
         public static string GetPingRateText(int miliseconds)
         {
-            // This throws KeyNotFoundException for a value that is not listed.
-            return sPingRates[miliseconds];
+            return sPingRates[GetClosestChoice(sPingRates, miliseconds, DEFAULT_PING_RATE)];
         }
 
 
         public static int GetPingRatePosition(int miliseconds)
         {
-            // An unlisted ping value falls back to 10000, which is at index 1.
-            if (!sPingRates.ContainsKey(miliseconds))
-            { miliseconds = DEFAULT_PING_RATE; }
+            // For example, 25000 is closest to 30000, which is at index 3.
+            miliseconds = GetClosestChoice(sPingRates, miliseconds, DEFAULT_PING_RATE);
 
             return sPingRates.Keys.ToList().IndexOf(miliseconds);
         }
@@ -176,15 +207,14 @@
 
         public static string GetResponseTimeoutText(int miliseconds)
         {
-            return sResponseTimeouts[miliseconds];
+            return sResponseTimeouts[GetClosestChoice(sResponseTimeouts, miliseconds, DEFAULT_RESPONSE_TIMEOUT)];
         }
 
 
         public static int GetResponseTimeoutPosition(int miliseconds)
         {
-            // An unlisted timeout falls back to 120000, so the last entry is selected.
-            if (!sResponseTimeouts.ContainsKey(miliseconds))
-            { miliseconds = DEFAULT_RESPONSE_TIMEOUT; }
+            // Any unlisted timeout above 120000 selects the last entry.
+            miliseconds = GetClosestChoice(sResponseTimeouts, miliseconds, DEFAULT_RESPONSE_TIMEOUT);
 
             return sResponseTimeouts.Keys.ToList().IndexOf(miliseconds);
         }
@@ -226,16 +256,15 @@
 
         public static string GetAutoLogoutRateText(int miliseconds)
         {
-            // This throws KeyNotFoundException for a value that is not listed.
-            return sAutoLogoutRates[miliseconds];
+            return sAutoLogoutRates[GetClosestChoice(sAutoLogoutRates, miliseconds, DEFAULT_AUTOLOGOUT_RATE)];
         }
 
 
         public static int GetAutoLogoutRatePosition(int miliseconds)
         {
-            // An unlisted value falls back to -1, which is index 5, the Never entry.
-            if (!sAutoLogoutRates.ContainsKey(miliseconds))
-            { miliseconds = DEFAULT_AUTOLOGOUT_RATE; }
+            // A real duration never selects the Never entry at index 5. For example, 55 minutes
+            // selects the 60-minute entry at index 4.
+            miliseconds = GetClosestChoice(sAutoLogoutRates, miliseconds, DEFAULT_AUTOLOGOUT_RATE);
 
             return sAutoLogoutRates.Keys.ToList().IndexOf(miliseconds);
         }
